Dollar columns and columns with a fixed number of decimals always spell out every digit, so a market value or a heavy day's volume becomes a long run of digits and commas that is hard to compare at a glance and crowds its column. Let whoever creates a cell formatter ask for large values in those columns to be shortened to millions, billions or trillions with two decimals. Anything under a million, and all percent and "p" columns, must read as they do now. It must be off by default, so that no existing window changes its text.

The numeric part of Format has a single idea of how to write a number: the "N" format with some count of decimals. A "dollars" column gets "$" plus N2, and a digit-count column gets N with the count held between 0 and 7. Size never enters into it. That suits a price or a small count, but a value in the billions takes thirteen characters before any decimals, and the reader has to count comma groups to tell hundreds of millions from billions.

Take a column whose format is "0" and a raw value of "12345678". Today it reads "12,345,678". With shortening on, it should read "12.35M". A "dollars" column holding "999999999" reads "$999,999,999.00" today and should become "$1.00B". With the option off, both keep their present text, because the code falls through to the same "N" format string as before.

I make this a settable property on the formatter, false by default. The alert, top list, watchlist and other windows all construct the formatter with just the general info, and some hand its Format method on as a delegate, so neither the constructor nor Format's signature should move. A property leaves both alone, and since it is read on each call, a window can flip it and have the next cell it formats follow. A new column format name is the other route the code suggests, as this method already branches on format names. But those names probably arrive with the column definitions from the server, and this is a display preference of the window, not a fact about the column.

The choice of columns matters. Percent values have no use for a millions suffix, and the "p" branch picks four or two decimals from the row's four_digits value, which shows that precision counts there. Both stay as they are. That leaves the dollar branch and the digit-count branch, and I want them to share one helper so the rule cannot drift between them. The helper takes the value and the decimals to use when nothing is shortened; the dollar branch passes 2 and puts its "$" in front as it does now.

I start at one million rather than one thousand. Dollar and fixed-decimal columns may well carry values in the thousands where the last digits matter, and a seven-character number is still easy to read. The comparison uses the absolute value, so losses shorten like gains. The sign stays where N2 puts it today: "-2500000" in a dollar column goes from "$-2,500,000.00" to "$-2.50M". Moving the minus ahead of the dollar sign would be a separate question, and it would alter the text for everyone.

Rounding at the unit boundaries is the trap. Picking the unit from the unrounded value would show 999,999,999 as "1,000.00M". So I step up a unit once the scaled value reaches 999.995, the point at which two decimals round to a thousand. Trillions are the last unit, and beyond them the number simply grows, with its commas, in front of the T. At the lower edge I test the value as it stands, so 999,999.6 with no decimals still reads "1,000,000", exactly as today. That is a small inconsistency next to "1.00M", but it keeps the promise that nothing under a million changes.

A value that does not parse still returns blank before any of this runs. Shortening does give up the requested decimals above a million, so a column asking for four gets two there. That is inherent in the request, and the property's comment should say so. No window turns the option on yet; wiring it to a setting belongs with whichever window wants it first.

Tests should pin the default first: with the property untouched, "12345678" under format "0" gives "12,345,678". With it on, they should cover 999,999 and 1,000,000, the step from 999,999,999 to "1.00B", a negative dollar amount, a value past a thousand trillion, and a percent and a "p" column above a million that stay in full. The expected texts assume a culture with comma grouping, so the tests should fix the culture.

@@ -27,11 +27,26 @@
     /// </summary>
     /// <remarks>
     /// A value is read by its wire name with <c>GetAsString</c>, which only ever returns what the
-    /// server actually sent, and is then formatted from the column's format.
+    /// server actually sent, and is then formatted from the column's format. Large numbers are
+    /// written in full unless <see cref="AbbreviateLargeNumbers"/> is set.
     /// </remarks>
     public sealed class AlertCellFormatter {
         private readonly GeneralInfo _info;
         private readonly DescriptionFormatter _description = new DescriptionFormatter();
+
+        // Smaller numbers are always written in full.
+        private const double AbbreviateFrom = 1000000;
+        // The first stands for AbbreviateFrom, and each one after it is a thousand times larger.
+        private static readonly string[] LargeUnits = { "M", "B", "T" };
+
+        /// <summary>
+        /// True to shorten values of a million or more, so 12,345,678 shows as 12.35M. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to "dollars" and digit-count columns only. A shortened value always has two
+        /// decimals, whatever the column asks for.
+        /// </remarks>
+        public bool AbbreviateLargeNumbers { get; set; }
 
         public AlertCellFormatter(GeneralInfo info) {
             _info = info;
@@ -85,17 +100,35 @@
                 // A numeric column whose value won't parse is shown blank rather than as raw text.
                 if (!ServerFormats.TryParse(raw, out value)) return "";
                 if (column.Format == "percent") return value.ToString("N2") + "%";
-                if (column.Format == "dollars") return "$" + value.ToString("N2");
+                if (column.Format == "dollars") return "$" + FormatNumber(value, 2);
                 if (column.Format == "p")
                     return value.ToString(row.GetAsString("four_digits", "") == "1" ? "N4" : "N2");
                 int digits;
                 ServerFormats.TryParse(column.Format, out digits);
                 // A digit-count format is clamped to 0..7, so "9" shows seven decimals and "-1"
                 // shows none.
-                return value.ToString("N" + Math.Max(0, Math.Min(7, digits)));
+                return FormatNumber(value, Math.Max(0, Math.Min(7, digits)));
             }
 
             return raw;
+        }
+
+        /// <summary>The number with this many decimals, or shortened when that is on and it is large.</summary>
+        private string FormatNumber(double value, int digits) {
+            if (AbbreviateLargeNumbers && Math.Abs(value) >= AbbreviateFrom) return Abbreviate(value);
+            return value.ToString("N" + digits);
+        }
+
+        private static string Abbreviate(double value) {
+            double scaled = value / AbbreviateFrom;
+            int unit = 0;
+            // 999.995 is where two decimals round up to a thousand, so 999,999,999 shows as
+            // 1.00B and not as 1,000.00M.
+            while (unit < LargeUnits.Length - 1 && Math.Abs(scaled) >= 999.995) {
+                scaled /= 1000;
+                unit++;
+            }
+            return scaled.ToString("N2") + LargeUnits[unit];
         }
 
         private static bool IsDigits(string format) {
